Two floating form messages misstate why a fill element is refused. One says the element has no source region for the form, even when it has regions and none fits the fill's technology and mirror, or the placed element lacks the fitting one. The other says "larger than one needle and one row", which is untrue for an element oversized in one direction only. Both texts should give the actual reason, so users correct the right thing.

Both classes carry a summary that describes the refusal precisely and a kText that describes it loosely. For the source region message the summary gives two causes: no source region fits the technology and mirror of the single shape's fill, or the placed element lacks it. The text folds them into "has no source region for the form". For the matrix message the summary means anything beyond one needle by one row, while the text joins the two dimensions with "and", which reads as if both had to be exceeded.

The fault is therefore in the wording of the two constants, not in when the messages are raised. Take a fill element one needle wide and two rows high. Today the text claims it "is larger than one needle and one row", although its width is exactly one needle, so a user may look for a width problem that isn't there. With the new wording it "is more than one needle wide or more than one row high", which is true for this element and equally true for one of three needles by one row or two by two. The ending adds the consequence that the summary already knows: no single symbol results.

For the other message, take an element with one source region whose mirror doesn't match the fill. Today the user reads that it has no source region for the form, and can easily take that as having none at all. The new text says that it has none that fits the technology and mirror of the form's fill, or that the placed element lacks it. That points at the properties to compare and still covers an element with no regions.

I considered passing the actual size, or separate flags for the two region causes, so that each text could be exact about the single case. The constructors take only the Guid, and the floating form updater hands over just the Id of FillKnittingElementOrNeedleAction. More parameters would need a change there as well, and an optional one that nobody fills would improve nothing. Wording that is true in every case needs no new data. Class names and constructor signatures stay as they are, so the existing calls keep compiling.

The {0} placeholder has to remain the only one in each text, since the id is probably the only argument supplied for formatting. I also want short remarks on both classes explaining the phrasing, because a later shortening could easily bring the false claim back. Anything that compares these two texts literally, such as a translation table, would have to follow; that still has to be checked. A test should build each message with a known Guid and pin down the complete text, including the id in its place, and the "or" between needles and rows.

@@ -36,12 +36,20 @@
     }
 
     /// <summary>
-    /// No source region of the fill element fits the technology and mirror of the single shape's
-    /// fill, or the placed element lacks it (the floating form updater).
+    /// The source region that the form needs from the fill element is missing (the floating form
+    /// updater): either no source region of the fill element fits the technology and mirror of the
+    /// single shape's fill, or the placed element lacks it.
     /// </summary>
+    /// <remarks>
+    /// The fill element can well have source regions that don't fit, so the text names what has to
+    /// fit and doesn't claim that there is no source region at all. The message knows only the id,
+    /// so the text has to be true for both cases.
+    /// </remarks>
     public sealed class PatternPlacementFloatingFormAssociatedSourceRegionUndefinedEvidenceMessage : EvidenceMessage
     {
-        private const string kText = "Floating form: the fill element {0} has no source region for the form";
+        private const string kText =
+            "Floating form: the fill element {0} has no source region that fits the technology " +
+            "and mirror of the form's fill, or the placed element lacks it";
 
         public PatternPlacementFloatingFormAssociatedSourceRegionUndefinedEvidenceMessage(Guid fillElementId)
             : base(ErrorId, ErrorType.E, null)
@@ -52,12 +60,18 @@
     }
 
     /// <summary>
-    /// The fill element of a single shape is larger than one needle by one row, so it gives no single
-    /// symbol (the floating form updater).
+    /// The fill element of a single shape is more than one needle wide, more than one row high, or
+    /// both, so it gives no single symbol (the floating form updater).
     /// </summary>
+    /// <remarks>
+    /// One direction is enough: an element of one needle by two rows gives no single symbol either.
+    /// The text therefore names the needles and the rows as alternatives, joined with "or".
+    /// </remarks>
     public sealed class PatternPlacementFloatingFormFillElementMatrixMoreThanOneEvidenceMessage : EvidenceMessage
     {
-        private const string kText = "Floating form: the fill element {0} is larger than one needle and one row";
+        private const string kText =
+            "Floating form: the fill element {0} is more than one needle wide or more than one row " +
+            "high, so it gives no single symbol to fill the form with";
 
         public PatternPlacementFloatingFormFillElementMatrixMoreThanOneEvidenceMessage(Guid fillElementId)
             : base(ErrorId, ErrorType.E, null)
